Several places on the Usuario page take a value from a lookup or insert result even when the database returned nothing. A status id or role id that does not exist still fills the shown status name or company code from the cursor's result buffer instead of leaving it blank, both on save and on the field lookups. A failed insert (duplicate key) still overwrites the posted id with the buffer's content, so the form can end up showing an id that was never created. A value that came back with no row should never reach the form.

The page reads the result arrays of its cursors in a fixed pattern: execute, test the status, then read element zero and close. In most places the read sits inside the branch that knows a row came back (Load0F15, btn_first, btn_next, btn_previous). In five places it does not: gxLoad_7, gxLoad_8, the two foreign-key lookups in CheckExtendedTable0F15, and the read of the generated key in Insert0F15. There the assignment from T000F7, T000F8, T000F4, T000F5 or T000F12 runs after the status test, whatever that test found.

For the foreign-key lookups, status 101 means the status or role row was not found. The code handles the message side properly: id 0 is accepted as no reference, any other id adds the ForeignKeyNotFound message and sets AnyError. But then A78EstatusUsuarioNombre or A3Mb_Epr_cod is assigned from the array anyway. Nothing in these lines guarantees what element zero holds after a miss; at best it is the initial value of the array, and probably it is whatever the data layer last put there. Either way it is not the name of the posted id, because that id has no row.

Take a post with EstatusUsuarioId 9 when no status 9 exists. Today CheckExtendedTable0F15 adds the not-found message, moves focus to the status field, and then sets A78EstatusUsuarioNombre to T000F4_A78EstatusUsuarioNombre[0]. The form redraws with the error and a status name beside it that belongs to no status 9. With the change the name is set to the empty string in the 101 branch and read from the array only in the other branch, so the form shows the error next to a blank name. For id 0 the outcome is the same blank name without a message, which matches what InitializeNonKey0F15 already sets for an empty form.

gxLoad_7 and gxLoad_8 have the same shape and answer the client with the looked-up text encoded into a small JSON array. On a miss that text is now the empty string, so the answer for status 9 becomes an empty quoted string followed by the message list, instead of a string taken from a buffer that did not receive a row. The encoding step and its comment stay valid; JavaScriptStringEncode with true still produces the quotes around an empty string.

Insert0F15 is the more harmful case. It reads A15UsuarioId from T000F12_A15UsuarioId[0] before it looks at the status, and status 1 means the insert was rejected as a duplicate. In that case there is no generated key, but the posted id is replaced all the same. Suppose the form is in insert mode with id 0 and Z15UsuarioId 0, and the insert fails as a duplicate. AnyError is 1, EndLevel0F15 rolls back, AfterTrn only clears the pending message because trnEnded stays 0, and the page draws whatever value the array held as the user id. If that value is not 0, the next press of Confirmar carries an id that differs from Z15UsuarioId, so UserMain treats it as a key change and loads that user instead of retrying the insert; if the id has no row, the user gets a key-not-found error for an id they never typed. With the change the generated key is read only when the status is not 1, so after a duplicate the form keeps id 0 and the next Confirmar retries the insert with the corrected values.

I keep the conditional read before pr_default.close(10), exactly where the unconditional read stands today. The status test later in the method already runs after close, so the status probably survives close, but the array content is what I do not want to rely on after closing, so the read stays on the near side of it. The SetUpdated call and the message branches after close are left as they are; marking the cache stale on a rolled-back insert costs a reload at most, and it is not part of this problem.

For the lookups I considered a single conditional expression in place of each read, but the surrounding code already branches on status 101 with a block, and putting the empty assignment inside that block next to the error message keeps the miss handling in one place. The found case becomes an else block holding the array read. This keeps the order of messages, the focus handling and the close calls unchanged.

I also considered clearing the lookup fields in UserMain before CheckExtendedTable0F15 runs, since they are not read from the post. That would fix the save path only, not gxLoad_7 and gxLoad_8, and it would leave the read from an empty result in place. Guarding the read where it happens covers all four.

Some comments become wrong or incomplete and need to follow. The summaries of gxLoad_7, gxLoad_8 and CheckExtendedTable0F15 should say that the name or code is empty when no row matches. The comment in btn_enter says Insert0F15 replaces the posted id with the generated key; that is now true only for an insert that goes through, so it should say the posted id stays after a failed insert. The comment above the read in Insert0F15 needs the same qualification.

Edge cases: a status or role marked null is bound as null and finds no row, so it now yields an empty name or code, which is what a blank form shows. A found row behaves exactly as before, since the same element is read under the same condition. Update0F15 and delete read no result arrays, so they need nothing here. The AfterTrn path after a successful insert still copies the generated key into Z15UsuarioId and switches to UPD, since on success the key is read as before.

A test should post a status id and a role id that do not exist and check that the drawn status name and company code are empty while the two not-found messages appear; call the two loaders with missing ids and check that the first element of the answer is an empty string; and force a duplicate insert from an insert-mode form with id 0 and check that the redrawn form still has id 0 with Z15UsuarioId 0 and the mode still INS, so that the next Confirmar reaches Insert0F15 again rather than Valid_Usuarioid.

@@ -261,7 +261,8 @@
       }
 
       /// <summary>
-      /// Answers the status name of an id: ["name", messages].
+      /// Answers the status name of an id: ["name", messages]. The name is empty when no status
+      /// row matches the id.
       /// </summary>
       protected void gxLoad_7( short A5EstatusUsuarioId )
       {
@@ -269,16 +270,21 @@
          pr_default.execute(5, new Object[] {n5EstatusUsuarioId, A5EstatusUsuarioId});
          // Status 101 means no row: id 0 may find none, while any other id adds a foreign-key
          // error. The null flag is bound before the value, so a status marked null is passed as
-         // null.
+         // null. The result array is read only when a row came back; on a miss it holds no value
+         // of this id, so the name is emptied instead.
          if ( (pr_default.getStatus(5) == 101) )
          {
+            A78EstatusUsuarioNombre = "";
             if ( ! ( (0==A5EstatusUsuarioId) ) )
             {
                GX_msglist.addItem(StringUtil.Format( context.GetMessage( "GXSPC_ForeignKeyNotFound", ""), context.GetMessage( "Estatus Usuario", ""), "", "", "", "", "", "", "", ""), "ForeignKeyNotFound", 1, "ESTATUSUSUARIOID");
                AnyError = 1;
             }
          }
-         A78EstatusUsuarioNombre = T000F7_A78EstatusUsuarioNombre[0];
+         else
+         {
+            A78EstatusUsuarioNombre = T000F7_A78EstatusUsuarioNombre[0];
+         }
          pr_default.close(5);
          // JavaScriptStringEncode with true adds the surrounding quotes, so a status named Activo
          // is written quoted, followed by a comma, the message list JSON and the closing bracket.
@@ -286,21 +292,27 @@
       }
 
       /// <summary>
-      /// Answers the company code of a role: ["code", messages].
+      /// Answers the company code of a role: ["code", messages]. The code is empty when no role
+      /// row matches the id.
       /// </summary>
       protected void gxLoad_8( long A13RolId )
       {
          /* Using cursor T000F8 */
          pr_default.execute(6, new Object[] {n13RolId, A13RolId});
+         // As in gxLoad_7, the result array is read only when a role row came back.
          if ( (pr_default.getStatus(6) == 101) )
          {
+            A3Mb_Epr_cod = "";
             if ( ! ( (0==A13RolId) ) )
             {
                GX_msglist.addItem(StringUtil.Format( context.GetMessage( "GXSPC_ForeignKeyNotFound", ""), context.GetMessage( "Rol", ""), "", "", "", "", "", "", "", ""), "ForeignKeyNotFound", 1, "ROLID");
                AnyError = 1;
             }
          }
-         A3Mb_Epr_cod = T000F8_A3Mb_Epr_cod[0];
+         else
+         {
+            A3Mb_Epr_cod = T000F8_A3Mb_Epr_cod[0];
+         }
          pr_default.close(6);
          // The company code is right-trimmed before encoding, so trailing spaces do not reach the
          // client.
@@ -314,7 +326,7 @@
          // those posted values are what get written.
          GetKey0F15( ) ;
          // In insert mode the posted id plays no part: Insert0F15 replaces it with the key the
-         // database generates.
+         // database generates when the insert succeeds, and leaves it as posted when it fails.
          if ( IsIns( ) )
          {
             /* Insert record */
@@ -486,15 +498,19 @@
       }
 
       /// <summary>
-      /// Foreign keys: a status or role id of 0 means none; any other id must exist.
+      /// Foreign keys: a status or role id of 0 means none; any other id must exist. When no row
+      /// matches, the status name or company code is left empty.
       /// </summary>
       protected void CheckExtendedTable0F15( )
       {
          nIsDirty_15 = 0;
          /* Using cursor T000F4 */
          pr_default.execute(2, new Object[] {n5EstatusUsuarioId, A5EstatusUsuarioId});
+         // The result arrays are read only when a row came back, so a missing reference never
+         // shows a name or code that belongs to no posted id.
          if ( (pr_default.getStatus(2) == 101) )
          {
+            A78EstatusUsuarioNombre = "";
             if ( ! ( (0==A5EstatusUsuarioId) ) )
             {
                GX_msglist.addItem(StringUtil.Format( context.GetMessage( "GXSPC_ForeignKeyNotFound", ""), context.GetMessage( "Estatus Usuario", ""), "", "", "", "", "", "", "", ""), "ForeignKeyNotFound", 1, "ESTATUSUSUARIOID");
@@ -504,12 +520,16 @@
                GX_FocusControl = edtEstatusUsuarioId_Internalname;
             }
          }
-         A78EstatusUsuarioNombre = T000F4_A78EstatusUsuarioNombre[0];
+         else
+         {
+            A78EstatusUsuarioNombre = T000F4_A78EstatusUsuarioNombre[0];
+         }
          pr_default.close(2);
          /* Using cursor T000F5 */
          pr_default.execute(3, new Object[] {n13RolId, A13RolId});
          if ( (pr_default.getStatus(3) == 101) )
          {
+            A3Mb_Epr_cod = "";
             if ( ! ( (0==A13RolId) ) )
             {
                GX_msglist.addItem(StringUtil.Format( context.GetMessage( "GXSPC_ForeignKeyNotFound", ""), context.GetMessage( "Rol", ""), "", "", "", "", "", "", "", ""), "ForeignKeyNotFound", 1, "ROLID");
@@ -517,7 +537,10 @@
                GX_FocusControl = edtRolId_Internalname;
             }
          }
-         A3Mb_Epr_cod = T000F5_A3Mb_Epr_cod[0];
+         else
+         {
+            A3Mb_Epr_cod = T000F5_A3Mb_Epr_cod[0];
+         }
          pr_default.close(3);
       }
 
@@ -613,8 +636,13 @@
          {
             /* Using cursor T000F12 */
             pr_default.execute(10, new Object[] {A82UsuarioNombre, A83UsuarioApellidoPat, n84UsuarioApellidoMat, A84UsuarioApellidoMat, A85UsuarioUsername, A86UsuarioPassword, A87UsuarioKey, A90UsuarioFecha, A91UsuarioFecUltMod, n157UltimoIntento, A157UltimoIntento, A89UsuarioFallidos, n5EstatusUsuarioId, A5EstatusUsuarioId, n13RolId, A13RolId});
-            // The generated key is read back from the insert cursor and replaces the posted id.
-            A15UsuarioId = T000F12_A15UsuarioId[0];
+            // The generated key is read back from the insert cursor and replaces the posted id,
+            // but only when the insert went through: a duplicate (status 1) generates no key, and
+            // the posted id stays so the next ENTER retries the insert.
+            if ( (pr_default.getStatus(10) != 1) )
+            {
+               A15UsuarioId = T000F12_A15UsuarioId[0];
+            }
             pr_default.close(10);
             // Marks the Usuario table as changed for the data store's cache.
             dsDefault.SmartCacheProvider.SetUpdated("Usuario");
